The global option string only recognises an option written bare, directly between commas. A space after a comma makes the next option silently ignored, and `MultiThreadReading=true` is ignored as well. There is also no way to switch off an option that an earlier part of the string already enables.

Please accept whitespace around entries, and accept `Name=true` and `Name=false` next to the bare name. The value may be in any letter case. When an option appears more than once, the last usable entry should decide, even over an earlier bare name. Entries with any other value stay ignored, and option names stay case-sensitive.

`HasEnvironmentOption` decides whether `key` is a whole entry in a comma-separated string. After the null and equality checks it looks for `key` at the front followed by a comma, at the end preceded by a comma, and finally in the middle with a comma on both sides. Every branch inspects the single character next to the match. That makes the rule very strict: anything except a comma beside the name means the option is not there.

The strictness hurts as soon as somebody writes the list in a natural way. Take `opts` as "MemoryPreference, MultiThreadReading" and ask for "MultiThreadReading". The string has 36 characters and the key has 18, so the `EndsWith` branch checks index 17. That character is the space, not the comma at index 16, and the branch fails. `IndexOf` then finds the key at 18, but 18 plus 18 is not less than 36, so the loop never runs and the result is false.

Nothing signals the mistake. `MultiThreadReading` simply ends up false, and whoever set the string believes that the option is on. With the new code the same input is split into two entries, the second is trimmed to "MultiThreadReading", it equals the key, and the result is true. "MemoryPreference" gives true in both versions, because it stands at the front with a comma right after it.

The second gap is the value form. For "MultiThreadReading=true" the present code finds the key at the front, sees '=' at index 18 where it wants a comma, and falls through to false. The "=false" form also gives false, but only by accident, because the name is not recognised at all. The new code reads both forms deliberately, so "=true" gives true and "=false" gives false.

An explicit off value only earns its place if it can override something. A string may well be put together from a common part and a local addition, and the natural wish is that the addition wins. Today "MultiThreadReading,MultiThreadReading=false" returns true from the `StartsWith` branch. I want the last usable entry to decide, so this input becomes false. That is the one kind of string where an option that is on today turns off, and the string asks for it in plain words.

I could keep the three positional branches and let each of them skip whitespace and look for '='. That would mean three copies of the same boundary logic, and none of them could answer which entry comes last, because the front branch returns before the rest is examined. Splitting at commas and judging one entry at a time removes the special positions altogether. The first, middle and last entries then follow the same path.

I walk the entries from the last to the first and return at the first one that says something definite. Each entry therefore needs three possible outcomes: on, off, or nothing to say about this key. `bool?` expresses exactly that without a new type. `ReadOptionEntry` matches the name and `ReadOptionSwitch` reads the value, while `HasEnvironmentOption` keeps its signature and its plain `bool` result.

An unusable value needs a clear rule. "MultiThreadReading=maybe" is false today, and I keep that by treating the entry as if it were absent. It should not count as off either. In "MultiThreadReading,MultiThreadReading=maybe" the last entry yields null, the scan moves on to the bare name, and the result is true, just as the front branch answers now. A typing error in an addition therefore does not undo an earlier entry.

Letter case gets two different answers. Names stay case-sensitive, since loosening them could switch on an option that a current string leaves off. The words `true` and `false` are new here, so they can be lenient, and I compare them with `StringComparison.OrdinalIgnoreCase`. Names are compared with the string operators, which are ordinal. The present `StartsWith`, `EndsWith` and `IndexOf` calls on strings use the current culture, which has no business in matching option names.

Some unusual keys deserve a thought. If a caller passes a key that itself contains '=', the comparison of the whole trimmed entry with `key` comes first, so an entry spelled the same way still matches. The equality check of `opts` against `key` also stays in front. A key containing a comma, or one with spaces at its ends, could match inside a longer list today and no longer does. Such a key is not an entry name, and probably nobody passes one, but the callers of `HasEnvironmentCellsOptions` should be checked for it.

Initialization order matters in this class. `PerformanceTypeDefault` and `MultiThreadReading` are static fields whose initializers call `HasEnvironmentOption`, so the parser runs while the type is still being initialized. If the parser relied on a static readonly array declared further down, it would see null at that moment. I therefore make the separator, the assignment character and the two words `const`, because their values are fixed at compile time and do not depend on the order of declarations.

Both fields benefit without any change to their own initializers, and so does `HasEnvironmentCellsOptions`, which fetches the option string and presumably hands it to the same function. The one cost is that splitting allocates a few short strings per call. The two fields are computed once, so they do not care. `HasEnvironmentCellsOptions` fetches the string on each call, so it is worth checking that nobody calls it in a tight loop. Elsewhere the program uses this class for dates such as `Date19040101` and for `PositiveFixedAnglePerDegree`, and none of that is involved.

The comments have to move along with the behaviour. The sentence at the top says that the function tests whether a key appears as a whole entry, which is no longer the full story once an entry can say false. The summary on `HasEnvironmentOption` explains the middle search by index, and that search disappears. I also want a short summary on `MultiThreadReading` and on `HasEnvironmentCellsOptions`, because the first is fixed at type initialization while the second looks at the option string again each time.

Tests can call `HasEnvironmentOption` directly with plain strings. They should pin down the bare name in first, middle and last position, and that "Multi" does not match "MultiThreadReading". On top of that come spaces around commas and around '=', both values in mixed case, an unknown value alone and after a bare name, and repeated entries in both orders. "MultiThreadReading=false,MultiThreadReading" should give true, since the bare name comes last. A null `opts` must still give false, and so should an empty string with an ordinary key.

@@ -2,7 +2,9 @@
  * Shared constants for cell loading and formatting: numeric limits, error texts, sheet size
  * limits, currency and CJK date/time characters, boxed values and reference dates.
  * `PerformanceTypeDefault` and `MultiThreadReading` are read once from a comma-separated global
- * option string. `HasEnvironmentOption` tests whether a key appears there as a whole entry.
+ * option string. `HasEnvironmentOption` tests whether that string switches a key on: an entry is
+ * either a bare name, or a name with an explicit `=true` or `=false`. Whitespace around names and
+ * values is ignored, and the last usable entry for a key decides.
  */
 using System;
 
@@ -44,6 +46,16 @@
 		internal const int MaxRow2003 = 65535;
 		internal const int MaxColumn2003 = 255;
 		internal const string MaxColumnName = "XFD";
+
+		/// <summary>
+		/// Syntax of the global option string. These must stay compile-time constants: the string
+		/// is parsed by static field initializers of this class, which may run before other static
+		/// fields are assigned.
+		/// </summary>
+		private const char OptionSeparator = ',';
+		private const char OptionAssignment = '=';
+		private const string OptionOn = "true";
+		private const string OptionOff = "false";
 
 		internal const char RMB = '￥';
 		internal const char WIDEPOUND = '￡';		
@@ -105,6 +117,10 @@
 		/// </summary>
 		public readonly static MemorySetting PerformanceTypeDefault = HasEnvironmentOption(PalEnvironmentUtil.GetGlobalOption("Aspose.Cells.Options"), "MemoryPreference")
 			? MemorySetting.MemoryPreference : MemorySetting.Normal;
+		/// <summary>
+		/// Evaluated once at type initialization, like `PerformanceTypeDefault`. False unless the
+		/// global option string switches it on.
+		/// </summary>
 		public readonly static bool MultiThreadReading = HasEnvironmentOption(PalEnvironmentUtil.GetGlobalOption("Aspose.Cells.Options"), "MultiThreadReading");
 
 
@@ -113,40 +129,64 @@
 		public const double EulerGamma = 0.5772156649015328606065;
 
 
+		/// <summary>
+		/// Tests `key` against the current global option string. The string is fetched on every
+		/// call, so later changes to it are seen here.
+		/// </summary>
 		internal static bool HasEnvironmentCellsOptions(string key)
 		{
 			return HasEnvironmentOption(PalEnvironmentUtil.GetGlobalOption("Aspose.Cells.Options"), key);
 		}
 
 		/// <summary>
-		/// Matches `key` as a whole comma-separated entry: the full string, the first entry, the
-		/// last entry or a middle entry. For `opts` "A,MemoryPreference,B" and key
-		/// "MemoryPreference", the middle search finds index 2, with commas at 1 and 18, so it
-		/// returns true. A bare prefix fails: key "Multi" in "MultiThreadReading" is followed by
-		/// 'T', not a comma. Null `opts` gives false.
+		/// Tells whether the comma-separated `opts` switches `key` on. An entry for `key` is the
+		/// bare name or "name=true", which switch it on, or "name=false", which switches it off.
+		/// Whitespace around entries, names and values is ignored. Names are case-sensitive,
+		/// the values are not.
+		/// The last usable entry decides: "A,A=false" gives false for key "A", and "A=false,A"
+		/// gives true. An entry with any other value, such as "A=maybe", is skipped as if it were
+		/// absent. A bare prefix never matches: key "Multi" is not found in "MultiThreadReading".
+		/// Null `opts` gives false.
 		/// </summary>
 		internal static bool HasEnvironmentOption(string opts, string key)
 		{
 			if(opts == null) return false;
 			if(opts == key) return true;
-			// Equal strings were handled above, so an equal or shorter string cannot contain the
-			// key plus a separator.
-			if(opts.Length <= key.Length) return false;
-			if(opts.StartsWith(key) && opts[key.Length] == ',')
-				return true;
-			if(opts.EndsWith(key) && opts[opts.Length - key.Length - 1] == ',')
-				return true;
-
-			// The search starts at 1, and the loop needs room for a following comma; first and
-			// last entries were checked above.
-			int index = opts.IndexOf(key, 1);
-			while(index > 0 && index + key.Length < opts.Length)
+			// Later entries override earlier ones, so the first definite answer from the end wins.
+			string[] entries = opts.Split(OptionSeparator);
+			for(int i = entries.Length - 1; i >= 0; i--)
 			{
-				if(opts[index - 1] == ',' && opts[index + key.Length] == ',')
-					return true;
-				index = opts.IndexOf(key, index + 1);
+				bool? state = ReadOptionEntry(entries[i].Trim(), key);
+				if(state.HasValue)
+					return state.Value;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads one trimmed entry of the option string. Returns null if the entry belongs to
+		/// another key or carries an unknown value.
+		/// </summary>
+		private static bool? ReadOptionEntry(string entry, string key)
+		{
+			// The whole entry is compared first, so a key that contains '=' itself can match.
+			if(entry == key) return true;
+
+			int index = entry.IndexOf(OptionAssignment);
+			if(index < 0) return null;
+			if(entry.Substring(0, index).TrimEnd() != key) return null;
+			return ReadOptionSwitch(entry.Substring(index + 1).TrimStart());
+		}
+
+		/// <summary>
+		/// Converts the value of an entry, ignoring letter case. Returns null for any text other
+		/// than `OptionOn` and `OptionOff`.
+		/// </summary>
+		private static bool? ReadOptionSwitch(string text)
+		{
+			if(string.Equals(text, OptionOn, StringComparison.OrdinalIgnoreCase)) return true;
+			if(string.Equals(text, OptionOff, StringComparison.OrdinalIgnoreCase)) return false;
+			return null;
 		}
 
 		#endregion
